The tests that make a stored value unreadable put it back only if everything in between goes well. When a check or a write fails there, the broken value, and in one case an extra panel layout, stays in the desktop store, so later tests can fail for a reason that is not theirs. These tests also never notice when nothing is stored under the key they spoil, and could then pass without proving anything. The stored value should always come back after such a failure, and a missing value should fail the test clearly. Every existing check must stay.

Three tests follow the same pattern: spoil a stored value, call Restart so the store reads it afresh, write something else, then set the value back and restart again. The setting back is ordinary straight-line code after the write. Any exception in between, whether from the store or from a failed assertion, leaves the method before the value returns. What stays behind is a desktop store holding text its owner cannot read, along with caches filled from it.

The image test shows this best, because its assertion sits before the restoring lines. Suppose the index holds "[]". The test stores "[]]" and imports dot.png, and suppose a regression makes the import write a new index. Assert.Equal(unreadable, DesktopStore.Get(key)) throws, as it should, but the original "[]" never comes back, and any later test that uses the image index starts from whatever the faulty import left. With the restore in a finally block, the same failure is still reported, and "[]" is back under the key with the cache dropped.

The panel test has the same shape with one more leftover. If the shown name were null instead of "Kept", the assertion would throw before ModuleUiLibrary.Delete(demo), so both the "not json" text and the demo layout would remain. Restoring the key alone would still leave that layout. I therefore read the shown name into a local, delete the demo layout, and only then compare the name. The comparison is the same, and a wrong name no longer costs the clean-up. If Save or ShownLayoutFor itself throws, the deletion is still skipped. I accept that, since another nested try block would bury a short test, and the spoiled value comes back in that case too.

The second weakness is quieter. Each test writes its key by hand, either whole or from a literal prefix, and nothing checks that a value is stored there. If a store moved to another key, the module test would put "not json" where nobody looks, save the other module, and find the voice still listed because its real entry was never touched. It would pass while proving nothing. In the image test an absent value, if Get returns null, becomes "]" after the concatenation, and unreadable[..^1] then writes an empty string as the supposed original. Checking first that the value is neither null nor empty turns both cases into a failure that names the key.

I put the sequence into one private helper instead of writing a try/finally in each test. The three copies differ only in the key, the unreadable text, the store type and the work done in between, so those become its parameters. The unreadable text stays with the caller because the tests spoil values differently: two replace the whole value with "not json", while the image test appends a bracket and compares against that exact string afterwards. The helper reads the original itself, so it no longer has to be rebuilt by trimming a character.

Order matters inside the helper. The original is read and checked before the try block, so a missing value stops the test before anything is written. The spoiling write and the first restart sit inside it, so even a failure there is undone. In the finally block the value goes back first and the cache is dropped second; the other way round, a read between the two could cache the broken text again.

In the panel test the demo target is now worked out just before the value is spoiled, not just after. It still comes from a fresh SynthDemoSong.Build(), and that most likely does not depend on the layout cache being dropped. The closing assertions of the module and panel tests stay outside the helper, because they describe what a run sees once the value reads again.

I considered having the helper also assert that every spoiled value is left untouched, as the image test does. The other two tests claim only that the entry comes back once its body does, and whether their stores promise more would have to be checked first. To confirm the new behaviour, it is enough to break the expected name "Kept" temporarily and see that the stored layout is intact afterwards, and to misspell a key and see the message naming it.

@@ -37,6 +37,25 @@
             }
     }
 
+    /// <summary>Runs a write in a run where the value under the key is unreadable, and puts the value back even when the write or a check in it fails.</summary>
+    private static void WhileUnreadable(string key, string unreadable, Type store, Action write)
+    {
+        var body = DesktopStore.Get(key);
+        // Spoiling a key that holds nothing would show nothing about the store.
+        Assert.False(string.IsNullOrEmpty(body), "Nothing is stored under " + key);
+        try
+        {
+            DesktopStore.Set(key, unreadable);
+            Restart(store);
+            write();
+        }
+        finally
+        {
+            DesktopStore.Set(key, body);
+            Restart(store);
+        }
+    }
+
     private static (Song Song, ModuleDefinition Pad, ModuleDefinition Voice) UserModule(string name)
     {
         // The voice has one oscillator.
@@ -164,13 +183,9 @@
 
         // An entry the library could not read is still listed after a save in that run, once it reads again.
         var key = "selbevex.moduleLibrary." + voice.Id;
-        var body = DesktopStore.Get(key);
-        DesktopStore.Set(key, "not json");
-        Restart(stores);
         var other = UserModule("Other");
-        ModuleLibrary.SaveToLibrary(other.Pad, other.Song.ModuleDefinitions, other.Song);
-        DesktopStore.Set(key, body);
-        Restart(stores);
+        WhileUnreadable(key, "not json", typeof(ModuleLibrary),
+            () => ModuleLibrary.SaveToLibrary(other.Pad, other.Song.ModuleDefinitions, other.Song));
         // Saving another module while the entry was unreadable did not drop it, so it lists again
         // once its body is back.
         Assert.True(ModuleLibrary.InLibrary(voice.Id));
@@ -200,18 +215,17 @@
 
         // A layout the library could not read is still there after a save in that run, once it reads again.
         var key = "selbevex.moduleUiLibrary." + shown.Id;
-        var body = DesktopStore.Get(key);
-        DesktopStore.Set(key, "not json");
-        Restart(typeof(ModuleUiLibrary));
         // Built from a fresh demo song, as the next run would build it.
         var demo = PresetMath.ResolveTargetTypeId(SynthDemoSong.Build().Channels[0].Chain[0]);
-        ModuleUiLibrary.Save(new ModuleUiLayout { Name = "Kept", TargetTypeId = demo, UserEdited = true });
-        // The saved layout is shown for another fresh build, since layouts are matched by target
-        // type id.
-        Assert.Equal("Kept", ModuleUiLibrary.ShownLayoutFor(SynthDemoSong.Build().Channels[0].Chain[0])?.Name);
-        ModuleUiLibrary.Delete(demo);
-        DesktopStore.Set(key, body);
-        Restart(typeof(ModuleUiLibrary));
+        WhileUnreadable(key, "not json", typeof(ModuleUiLibrary), () =>
+        {
+            ModuleUiLibrary.Save(new ModuleUiLayout { Name = "Kept", TargetTypeId = demo, UserEdited = true });
+            // The saved layout is shown for another fresh build, since layouts are matched by target
+            // type id. It is deleted before the check, so a wrong name does not leave it behind.
+            var kept = ModuleUiLibrary.ShownLayoutFor(SynthDemoSong.Build().Channels[0].Chain[0])?.Name;
+            ModuleUiLibrary.Delete(demo);
+            Assert.Equal("Kept", kept);
+        });
         // Once its body is restored, the edited echo layout with 12 elements is back.
         Assert.Equal(12, ModuleUiLibrary.ShownLayoutFor(echo)!.Elements.Count);
     }
@@ -301,14 +315,11 @@
         const string key = "selbevex.imageAssets.index";
         // Appending "]" makes the stored index unreadable.
         var unreadable = DesktopStore.Get(key) + "]";
-        DesktopStore.Set(key, unreadable);
-        Restart(typeof(ImageAssetLibrary));
-        ImageAssetLibrary.Import("dot.png", new byte[] { 9 });
-        // The import leaves the unreadable index exactly as it was.
-        Assert.Equal(unreadable, DesktopStore.Get(key));
-        // Dropping the added character restores the index, and the restart makes later tests read
-        // it again.
-        DesktopStore.Set(key, unreadable[..^1]);
-        Restart(typeof(ImageAssetLibrary));
+        WhileUnreadable(key, unreadable, typeof(ImageAssetLibrary), () =>
+        {
+            ImageAssetLibrary.Import("dot.png", new byte[] { 9 });
+            // The import leaves the unreadable index exactly as it was.
+            Assert.Equal(unreadable, DesktopStore.Get(key));
+        });
     }
 }
